The level-select menu has no way to pick up where the player left off. Each launch shows the chapter list in its default position, and reaching the current level means scrolling to the right chapter and finding the button. Inside a level, the same list already scrolls to the current chapter, but the main menu does not. The game should remember the last real level the player entered and offer a one-tap continue from the menu. That option should appear only when there is something past the tutorial to continue, and the menu should open on that level's chapter.

Right now the game keeps only per-level unlock flags. The keys take the form "Level" + number + "Unlocked", and no record of which level the player was last in is stored. The Start method scrolls the chapter list only in the branch where the base scene is neither the menu nor the field guide. It sets the scroll object's anchored y to GetCurrentChapterIndex(GetLevelNumber()) times the grid cell height. The main-menu branch of Start only checks whether the tutorial should auto-start. So a returning player always lands on the unscrolled list, and resuming takes several taps.

To continue, I need a small piece of new persistent state: the level number of the last level scene that started. The natural place to record it is that same non-menu, non-field-guide branch of Start. There GetLevelNumber() is valid, because slot 1 holds the additively loaded level. In the menu I cannot call GetLevelNumber safely. Start is also where the menu adds its random backdrop scene, so slot 1 there is not a level at all. I write the value only when GetLevelNumber() > 0, which leaves the tutorial out. Continuing into the tutorial is not what "continue" means, and the first-run flow already starts it. I save straight away with SecurePlayerPrefs.Save(), the same call the unlock cheat uses. That way the record survives if the app is killed mid-level rather than quit. The key is a new one, "LastPlayedLevel", held in a private constant so the write and the read cannot drift apart. No existing key or format changes.

Reading back the stored value alone is not enough, because it can be stale or invalid. A plain SecurePlayerPrefs.GetInt returns 0 when nothing is stored. The existing unlock checks already rely on that. A recorded level might later be relocked by SetUnlockAllLevelsCheat(false). A level number from a larger build could also exceed the current maxLevelsInGame − levelStartOffset. So the level to continue is the recorded one only if it lies between 1 and maxLevelsInGame − levelStartOffset and IsLevelUnlocked says yes. Otherwise it falls back to the highest unlocked level.

The file already has GetCurrentLevelUnlocked, and I considered using it as the fallback. It scans the fixed range Level1 to Level49 and returns the number before the first locked key. That range is not tied to the game's size. UnlockNextLevel writes "Level" + (GetLevelNumber() + 1) + "Unlocked". So finishing level 37 with the defaults of 40 and 3 writes "Level38Unlocked". GetCurrentLevelUnlocked would then return 38, a level that does not exist, and loading it would target build index 41. Instead, I add a separate scan that walks down from maxLevelsInGame − levelStartOffset to 1 and returns the first unlocked level, or 0 when none is. It is bounded by the real level count and does not stop at gaps. I leave GetCurrentLevelUnlocked untouched, because other code may depend on its exact behaviour.

The action itself loads the chosen level the same way the level-select buttons do. It passes the level number plus levelStartOffset to LoadLevel, so the loading animation, the ad decision and the music fade all apply unchanged. When the chosen level is 0, so nothing past the tutorial is unlocked, it calls GoToTutorial. That matches the first-run path, including the intro cutscene. In practice the button is hidden in that case, so this branch is mainly a safe answer for anyone who wires the method to something else.

A button needs to exist in the scene, so I add an optional public GameObject field for it next to playTutorialAgain. RefreshAllButton already runs in Start and after the unlock cheat. It is the right place to show or hide the continue button, based on whether the level to continue is greater than 0. A null check keeps every existing setup working. The test scaffolding builds LevelManager objects without such a button, and in-level instances of the menu probably have none either.

The chapter grid slides in through UIBringDownLevelSelectFromChapter, which hides playTutorialAgain and the scroll list. UIRemoveAllLevelSelectMenus brings them back. A continue button sitting beside the tutorial button should follow the same rule. It hides when a chapter grid is shown. When the grids are dismissed it comes back as visible only if there is something to continue, not unconditionally visible. The summary comment on UIBringDownLevelSelectFromChapter says UIRemoveAllLevelSelectMenus reverses each of its steps. That stays true, because the reverse step restores the button's proper state.

For the menu scroll, I reuse GetCurrentChapterIndex on the level to continue and apply the same formula as the in-level branch: chapter index times cell height. There are two guards. First, I scroll only when the level to continue is above 0. A brand-new player then keeps exactly the current default position instead of being snapped to y = 0. Second, GetCurrentChapterIndex returns -1 for build indices at or past the last chapter bound. The in-level branch feeds that straight into the multiplication, which gives a negative position. In the menu I skip the scroll in that case rather than copy the problem. I do not change the in-level branch, since that is not what this task is about.

Here is a worked example with offset 3, bounds 3, 13 and 23, and a cell height of 300. Say the player last entered level 12, which is unlocked. Today the menu opens unscrolled and no continue option exists. With the new lines, the level to continue is 12. Build index 15 is at least 13 and below 23, so the chapter index is 1. The list opens at y = 300, and continuing calls LoadLevel(15). If the player last entered level 25, build index 28 is past the last bound, so GetCurrentChapterIndex gives -1. The list stays where it is, but continuing still loads build index 28.

A second example covers relocking. Suppose the record says 12 and the unlock cheat is then run with false. Level 12 is now locked, so the record is ignored, and the downward scan finds nothing unlocked and returns 0. RefreshAllButton, which the cheat calls, hides the button. The menu does not scroll on the next launch.

I also need to think about when the record moves. Replaying or advancing goes through ReloadCurrentLevel and LoadNextLevel, which both load a level scene. Its Start then records that level, so the record tracks the latest level entered, even one that was only opened and left. That is the intended meaning of "where I left off". The tutorial never overwrites it, so replaying the tutorial from the menu does not lose the player's place.

The file header describes the stored state, so I extend it to mention the new key. That keeps the description of what lives in SecurePlayerPrefs complete. No caller-visible name changes. All existing public methods keep their signatures and behaviour. The new public pieces are the button field and the continue, lookup and scan methods.

A test should cover three things. First, with levels 1 to 5 unlocked and a recorded 3, the level to continue is 3. Second, with a recorded 3 that has been relocked, it falls back to the highest unlocked level. Third, with nothing unlocked it is 0 and the button is inactive. Another case should set "Level38Unlocked" with the default sizes and check that the fallback never exceeds 37. A last case should check that the button goes inactive after UIBringDownLevelSelectFromChapter(0) and comes back after UIRemoveAllLevelSelectMenus only when a level is available.

@@ -7,6 +7,8 @@
  * scene. Loading is split in two: LoadLevel stores the target in levelToLoad and starts the
  * loading animation, and LoadLevelAfterTransition later loads the scene and clears the target.
  * Unlock state is kept in SecurePlayerPrefs under keys of the form "Level" + number + "Unlocked".
+ * The number of the last non-tutorial level that started is kept under "LastPlayedLevel". The
+ * menu uses it to offer a continue option and to open the chapter list on that level's chapter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +91,17 @@
                 // Waits briefly, then plays the intro and loads the tutorial.
                 StartCoroutine(GoToTutorialDelay());
             }
+
+            // Opens the chapter list on the chapter of the level the player would continue. A new
+            // player (nothing past the tutorial) keeps the default position, and so does a level
+            // whose chapter cannot be resolved.
+            int levelToContinue = GetLevelToContinue();
+            int chapterToShow = GetCurrentChapterIndex(levelToContinue);
+            if (levelToContinue > 0 && chapterToShow >= 0)
+            {
+                RectTransform scrollRect = scrollObject.GetComponent<RectTransform>();
+                scrollRect.anchoredPosition = new Vector2(scrollRect.anchoredPosition.x, chapterToShow * scrollObject.GetComponent<GridLayoutGroup>().cellSize.y);
+            }
            
         }
         if (!isInMainMenu() && ! isInFieldGuide())
@@ -98,6 +111,14 @@
             // is the chapter index times the grid cell height, so index 2 with 300-unit cells
             // gives 600.
             scrollObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(scrollObject.GetComponent<RectTransform>().anchoredPosition.x, GetCurrentChapterIndex(GetLevelNumber())*scrollObject.GetComponent<GridLayoutGroup>().cellSize.y);
+
+            // Remembers this level for the menu's continue option. The tutorial is not recorded,
+            // so replaying it keeps the player's place. Saved at once so a killed app keeps it.
+            if (GetLevelNumber() > 0)
+            {
+                SecurePlayerPrefs.SetInt(lastPlayedLevelKey, GetLevelNumber());
+                SecurePlayerPrefs.Save();
+            }
         }
 
         RefreshAllButton();
@@ -387,6 +408,12 @@
     public GameObject chapterSelectObject;
     public GameObject scrollObject;
     public GameObject playTutorialAgain;
+    /// <summary>
+    /// Optional menu button that resumes play. RefreshAllButton shows it only when there is a
+    /// level past the tutorial to continue, and it is hidden while a chapter grid is on screen.
+    /// </summary>
+    public GameObject continueButton;
+    private const string lastPlayedLevelKey = "LastPlayedLevel";
     public Text tempLevelDisplay;
 
     public int levelNumForMenu;
@@ -462,6 +489,65 @@
         return 0;
     }
 
+    /// <summary>
+    /// The level number stored when a non-tutorial level last started, or 0 when none is stored.
+    /// </summary>
+    public int GetLastPlayedLevel()
+    {
+        return SecurePlayerPrefs.GetInt(lastPlayedLevelKey);
+    }
+
+    /// <summary>
+    /// Scans levels maxLevelsInGame − levelStartOffset down to 1 and returns the highest unlocked
+    /// one, or 0 when none is. Unlike GetCurrentLevelUnlocked it stays inside the real level
+    /// range, so a "Level38Unlocked" written after the last level (with the defaults) is ignored.
+    /// </summary>
+    public int GetHighestUnlockedLevel()
+    {
+        for (int i = maxLevelsInGame - levelStartOffset; i >= 1; i--)
+        {
+            if (IsLevelUnlocked(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The last played level when it is still in range and unlocked, otherwise the highest
+    /// unlocked level. 0 means there is nothing past the tutorial to continue.
+    /// </summary>
+    public int GetLevelToContinue()
+    {
+        int lastPlayedLevel = GetLastPlayedLevel();
+        if (lastPlayedLevel >= 1 && lastPlayedLevel <= maxLevelsInGame - levelStartOffset && IsLevelUnlocked(lastPlayedLevel))
+        {
+            return lastPlayedLevel;
+        }
+        return GetHighestUnlockedLevel();
+    }
+
+    public bool HasLevelToContinue()
+    {
+        return GetLevelToContinue() > 0;
+    }
+
+    /// <summary>
+    /// Loads the level from GetLevelToContinue the same way a level-select button does. With
+    /// nothing past the tutorial it starts the tutorial, intro included.
+    /// </summary>
+    public void ContinueLastLevel()
+    {
+        int levelToContinue = GetLevelToContinue();
+        if (levelToContinue > 0)
+        {
+            LoadLevel(levelToContinue + levelStartOffset);
+            return;
+        }
+        GoToTutorial();
+    }
+
     public void UnlockNextLevel()
     {
         // Unlocks the level after the current one, so playing level 5 writes "Level6Unlocked".
@@ -481,6 +567,10 @@
             if (chapterMenu[i].chapterButton != null)
                 chapterMenu[i].chapterButton.GetComponent<UIDisableChapterButton>().SetChapterLock(!IsLevelUnlocked(chapterMenu[i].chapterMaxLevels - levelStartOffset));
         }
+
+        // The continue button appears only when a level past the tutorial can be resumed.
+        if (continueButton != null)
+            continueButton.SetActive(HasLevelToContinue());
     }
     public void UIBringMenuOnScreen(bool ShowOnScreen)
     {
@@ -500,6 +590,8 @@
         levelSelectMenus[chapterToBringDown].GetComponent<Animator>().SetBool("GoOnScreen", true);
         levelSelectBackButton.SetActive(true);
         playTutorialAgain.SetActive(false);
+        if (continueButton != null)
+            continueButton.SetActive(false);
         scrollObject.SetActive(false);
         GetComponent<AudioSource>().Play();
     }
@@ -513,6 +605,8 @@
         }
         levelSelectBackButton.SetActive(false);
         playTutorialAgain.SetActive(true);
+        if (continueButton != null)
+            continueButton.SetActive(HasLevelToContinue());
         scrollObject.SetActive(true);
         GetComponent<AudioSource>().Play();
 
